WriteFileMessage trusts the WriteMessage.PageSize setting too far. At zero, packing a file never finishes; a negative value fails with an error that says nothing about the setting; above 65535, a large page goes out with a two-byte length that does not match its bytes, so the receiver is misled. Page sizes below 1 should be refused with a configuration error naming the setting and its value, even when nothing is left to send. Larger sizes should be limited to what the length field can state. Assigning Data longer than that should be refused too. Valid settings must behave as today.

The page size comes straight from the WriteMessage.PageSize app setting. Pack takes 372 when the setting is missing or empty, and otherwise uses whatever int.Parse returns. Nothing looks at the number after that. Two other parts of the class depend on it: the loop in Pack, which needs every page to move it forward, and Result, which sends the length of the page in two bytes. Neither need is checked, so a setting that parses perfectly well can still break the packing or the message.

Zero is the worst case. The loop computes j as the smaller of i + pageSize and the image length, and then continues with i = j. With a page size of 0 and an image of 1000 bytes starting at 0, j is 0, the page is an empty array, and i is 0 again. The condition i < fileData.Length stays true for ever. Every turn builds another message, so the process keeps taking memory until it runs out, and nothing points to the setting.

A negative value fails sooner but no more clearly. With -1 and the same 1000 bytes, j becomes -1 and the code asks for new byte[-1], which throws an OverflowException. That is at least a stop, but the text is about an arithmetic overflow. Whoever reads it has to work back from an allocation in Pack to a line in a configuration file, which is a long way to go for one mistyped digit.

The large values are quieter and so perhaps more harmful. Result writes only the first two bytes of the converted length, and then all of Data. The comment there reassures the reader only about 372. Two bytes can state at most 65535, so any longer page has a length field that disagrees with the bytes behind it. The class raises no error; the receiver simply gets a message whose stated and real sizes differ.

A worked example makes this plain. Take a setting of 100000 and an image of 150000 bytes. The present loop makes two pages, of 100000 and 50000 bytes. Assuming the conversion puts the low byte first, which is probably so because 372 could not survive otherwise, the first page announces 100000 - 65536, that is 34464 bytes, and is followed by 100000. With a limit of 65535 the same input gives three pages of 65535, 65535 and 18930 bytes, and each length fits its field.

I want to treat the two ends differently. A size that is too large still expresses a sensible wish, namely the biggest pages possible, and limiting it to 65535 honours that. It also protects setups that work today: with 100000 configured and a file of 1000 bytes, Pack makes one page of 1000 bytes, and it still does so under the limit. Refusing such a setting outright would break those for no gain.

A size below 1 expresses nothing that can be carried out, so there I prefer an exception. Falling back to 372 is the tempting alternative, since the code already does that for an empty value. But an empty setting means nobody chose, while 0 or -1 means somebody chose wrongly, and silently using another number hides that. ConfigurationErrorsException fits, because it lives in the System.Configuration namespace the file already imports, and its message can give both the key and the value.

The reading and checking go into a small private method, ReadPageSize, so that Pack only receives a number between 1 and 65535. The key, the default and the limit become named constants, because the limit is needed in more than one place and the key appears both in the lookup and in the error text. Text that is not a number still reaches int.Parse and throws as it does now; I see no reason to alter that here.

Pack calls this before it looks at the file. One consequence is worth stating: with a page size of 0 and nothing left to send, the present loop never runs and an empty list comes back, whereas now the call is refused. I accept that. A bad setting should show itself on the first use, not only on the first file that happens to have bytes in it. With a usable setting, an offset at the end of the image still gives an empty list.

The sum i + pageSize deserves attention as well. With a setting of 2147483647 and a resume offset of 372, the addition wraps round to a negative number, so the page end lands before the image even starts. ZmFileWriter does pass a count of downloaded bytes as the offset, so starting above zero is normal use. The limit removes this for ordinary images, but I also compare the page size with the bytes that remain, so that the end of a page never passes the end of the image in the first place.

That form gives the same page boundaries as before for every valid size. With 372 and 1000 bytes, the first page ends at 0 + min(372, 1000) = 372, the second at 744, and the third at 744 + min(372, 256) = 1000. The present expression gives 372, 744 and 1000 as well. Callers that rely on the default, or on any setting from 1 to 65535, therefore receive the same pages in the same order.

Limiting the page size covers what Pack produces, but Data has a public setter, and a caller can put a longer array into a message it got from Pack. Result would then send the same kind of false length. I check this in the setter, not in Result, because the setter is where the mistake happens and the stack trace then points at the right code. An array cannot grow after it is assigned, so one check is enough. Null passes through the setter as it does now.

Changing the length field itself would also lift the limit, but that is not open to me. The receiving side probably expects exactly two bytes there, and a wider field would shift everything behind it. So the message layout stays as it is and only the sizes fed into it are held in range. The comment beside those two bytes, and the description at the top of the file, should both state the limit, since they currently mention only the default.

A test should pin down the edges. A setting of 65535 and one of 65536 should both split an image of 65536 bytes into pages of 65535 and 1. Zero and -1 should both throw a ConfigurationErrorsException whose message contains the key and the value, also when the offset equals the image length. A missing setting should still give pages of 372. Finally, assigning 65535 bytes to Data should succeed, and assigning 65536 should throw an ArgumentException.

@@ -2,9 +2,10 @@
  * Splits a file image into write-data requests (command 0x03) and serializes each one. The
  * constructor is private, so outside code gets instances only through Pack. Pack calls Result on
  * the IZmFile and cuts the bytes into pages, sized by the WriteMessage.PageSize app setting or by
- * a default of 372. Each page is marked with its start offset, the full file length and whether it
- * is the last. Result then writes the base header, name, total length, flags, block address, a
- * two-byte data length and the page bytes.
+ * a default of 372. A setting above 65535 is limited to 65535, the most that the two-byte data
+ * length can state, and a setting below 1 is refused. Each page is marked with its start offset,
+ * the full file length and whether it is the last. Result then writes the base header, name, total
+ * length, flags, block address, a two-byte data length and the page bytes.
  */
 using Dratarex.Utils;
 using System;
@@ -19,6 +20,21 @@
     /// </summary>
     public class WriteFileMessage : OfsConfMessage<byte[]>
     {
+        /// <summary>
+        /// 分包大小的配置项名称
+        /// </summary>
+        private const string PageSizeKey = "WriteMessage.PageSize";
+
+        /// <summary>
+        /// 默认文件写数据分包大小
+        /// </summary>
+        private const int DefaultPageSize = 372;
+
+        /// <summary>
+        /// 单包数据的最大长度，长度字段只有两个字节
+        /// </summary>
+        private const int MaxDataLength = ushort.MaxValue;
+
         #region 属性
         /// <summary>
         /// 返回命令类型吗：文件写数据
@@ -123,26 +139,39 @@
             }
             set
             {
+                // Result states this length in two bytes, so a longer block would go out with a
+                // length that does not match the bytes behind it.
+                if (value != null && value.Length > MaxDataLength)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "A data block holds at most {0} bytes, but {1} were given.",
+                            MaxDataLength,
+                            value.Length),
+                        "value");
+                }
+
                 this.data = value;
             }
         }
         #endregion
         /// <summary>
-        /// 将文件分割为包信息
-        /// </summary>
+        /// 将文件分割为包信息，每包数据不超过长度字段所能表示的65535字节
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">分包大小的配置值小于1</exception>
         public static IList<WriteFileMessage> Pack(IZmFile zmFile, bool overWirte, int offset = 0)
         {
-            //默认文件写数据分包大小为372
-            string size = ConfigurationManager.AppSettings["WriteMessage.PageSize"];
-            // An empty or missing setting falls back to 372; a non-numeric value makes int.Parse
-            // throw.
-            int pageSize = string.IsNullOrEmpty(size) ? 372 : int.Parse(size);
+            // Settled before the file is read, so an unusable setting is reported even when there
+            // is nothing left to send.
+            int pageSize = ReadPageSize();
             byte[] fileData = ByteUtils.ToByteArray(zmFile.Result());
             List<WriteFileMessage> rv = new List<WriteFileMessage>();
             //总长度不用减一，因为有可能需要加一位
             for (int i = offset, j = offset; i < fileData.Length; i = j)
             {
-                j = Math.Min(i + pageSize, fileData.Length);
+                // Compared with what remains, so the end of a page never passes the end of the
+                // image and the sum cannot wrap round.
+                j = i + Math.Min(pageSize, fileData.Length - i);
                 byte[] data = new byte[j - i];
                 Array.Copy(fileData, i, data, 0, data.Length);
                 WriteFileMessage wf = new WriteFileMessage();
@@ -161,6 +190,39 @@
             return rv;
         }
 
+        /// <summary>
+        /// 读取分包大小配置
+        /// 未配置时使用默认值，超过长度字段上限时取上限，小于1时抛出异常
+        /// </summary>
+        /// <returns>分包大小，范围为1到65535</returns>
+        /// <exception cref="ConfigurationErrorsException">配置值小于1</exception>
+        private static int ReadPageSize()
+        {
+            string size = ConfigurationManager.AppSettings[PageSizeKey];
+            if (string.IsNullOrEmpty(size))
+            {
+                return DefaultPageSize;
+            }
+
+            // A non-numeric value makes int.Parse throw.
+            int pageSize = int.Parse(size);
+
+            // A page of zero bytes never moves Pack forward through the image, and a negative one
+            // would move it backwards.
+            if (pageSize < 1)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        "The app setting {0} must be at least 1, but it is {1}.",
+                        PageSizeKey,
+                        pageSize));
+            }
+
+            // A larger value asks for the biggest pages possible, so it gets the biggest that the
+            // two-byte length field can describe.
+            return Math.Min(pageSize, MaxDataLength);
+        }
+
         private WriteFileMessage()
         {
             this.File = "P000";
@@ -188,7 +250,8 @@
             rv.Add(this.LastBlock ? (byte)0x1 : (byte)0x0);
             rv.AddRange(this.BlockAddr);
             // Only the first two bytes of the converted length are sent, giving this message a
-            // two-byte length field; the default page size of 372 fits within it.
+            // two-byte length field. The Data setter refuses anything longer than MaxDataLength,
+            // so the length always fits within it.
             rv.Add(dataLength[0]);
             rv.Add(dataLength[1]);
             rv.AddRange(this.Data);
